When upgrading a stored DAD method from schema 1.0.2 fails, nothing explains why. Malformed XML, an unexpected root element or a missing schema version surface only as a bare exception, and a method without a Timetable is upgraded silently. Please have the upgrade step write trace output that names the cause in each of these cases and records a completed upgrade with its source and target versions. The upgraded XML, the returned version and the exceptions thrown must stay as they are.

OnUpgrade loads the source into an XmlDocument, selects the DadMethod root, looks up its Timetable child, puts a ConfigurationXml element ahead of it and overwrites schemaVersion with 1.0.3. None of this leaves any trace. The two null-prone lookups are the worst part: if the root does not match, methodNodeOld is null and the next SelectSingleNode call throws a NullReferenceException; if schemaVersion is absent, setting Value on the null attribute throws the same type. Someone reading that exception cannot tell which precondition the method file broke.

Take a source of <DadMethod xmlns="urn:x" schemaVersion="1.0.2"/>. The XPath "DadMethod" matches only an element in no namespace, so the lookup gives null and the Timetable lookup throws, although the root looks right to the eye. With the new lines the same exception still comes, but an error entry precedes it saying the root found is 'DadMethod' in namespace 'urn:x'. That is why I report the namespace as well as the name: the name alone would make the message look wrong. DocumentElement is safe to read there, because LoadXml has already succeeded and a well-formed document always has a root.

I considered throwing a descriptive exception in place of the null dereference. It would read better, but it changes what callers receive. DadMethodResolutionEngine creates this step with its parameterless constructor, and whatever runs it afterwards may depend on the present exception types; that would have to be checked first. So I only trace and let the failure happen as it does now. For malformed XML I catch XmlException, trace its message and rethrow with a plain throw, so the same exception object reaches the caller. A null sourceXml raises ArgumentNullException from LoadXml, which I leave alone, since that exception already names its cause.

A missing Timetable is different, because it is not a failure. As the comment beside the lookup says, InsertBefore then appends ConfigurationXml as the last child, and the upgrade goes on. I trace that as a warning and not as an error, since the result is still produced but the input is unusual enough to matter when someone later wonders about the element order.

For the normal case, <DadMethod schemaVersion="1.0.2"><Timetable/></DadMethod> yields the same XML and returns 1.0.3 as before, and an information entry now reports the move from 1.0.2 to 1.0.3. I have to read the old attribute value before it is overwritten, and I write the entry only after OuterXml has been produced, so it never claims success too early. The step does not check that the incoming value really is 1.0.2, so logging the actual value also exposes a document routed here with some other version.

I use the framework's own Trace class, so no new dependency is needed, and I import it under an alias to avoid a clash with any similarly named type in the driver library namespace. A test should attach a listener and pin down one error entry each for malformed XML, a namespaced root and a missing schemaVersion, together with the unchanged exception type. It should also check the warning for a missing Timetable, and that the output XML of the normal case is unaffected.

@@ -7,6 +7,7 @@
 using System.Xml;
 using Agilent.DriverBase.DriverLibrary;
 using UpgradeResources=Agilent.LCDrivers.Dad.BusinessObjects.Upgrade.VersionUpgrade2.UpgradeResources;
+using DiagnosticsTrace=System.Diagnostics.Trace;
 
 
 namespace Agilent.LCDrivers.Dad.BusinessObjects
@@ -28,16 +29,35 @@
         protected override void OnUpgrade(string sourceXml, out string upgradedXml, out string upgradedVersion)
         {
             XmlDocument dom = new XmlDocument();
-            dom.LoadXml(sourceXml);
+            try
+            {
+                dom.LoadXml(sourceXml);
+            }
+            catch (XmlException ex)
+            {
+                DiagnosticsTrace.TraceError("DadMethod upgrade from 1.0.2: the source XML cannot be parsed: {0}", ex.Message);
+                throw;
+            }
 
             // Matches only a root element named DadMethod, which the following steps expect.
             XmlNode methodNodeOld           = dom.SelectSingleNode("DadMethod");
+            if (methodNodeOld == null)
+            {
+                // The namespace is reported too, because a namespaced DadMethod does not match either.
+                DiagnosticsTrace.TraceError(
+                    "DadMethod upgrade from 1.0.2: expected root element 'DadMethod' without a namespace, found '{0}' in namespace '{1}'.",
+                    dom.DocumentElement.Name, dom.DocumentElement.NamespaceURI);
+            }
             // Without a Timetable child this is null, and InsertBefore then appends
             // ConfigurationXml as the last child.
             XmlNode timetableNode           = methodNodeOld.SelectSingleNode("Timetable");          
 
             // add the element ConfigurationXml
             XmlNode configurationXmlNode    = dom.CreateNode(XmlNodeType.Element, "ConfigurationXml", null);
+            if (timetableNode == null)
+            {
+                DiagnosticsTrace.TraceWarning("DadMethod upgrade from 1.0.2: no Timetable element found, ConfigurationXml is appended as the last child.");
+            }
             methodNodeOld.InsertBefore(configurationXmlNode, timetableNode);
             // The empty text child makes OuterXml write an explicit end tag instead of a
             // self-closing element.
@@ -46,9 +66,15 @@
 
             // update the schema version
             XmlAttribute schemaVersionAttr  = methodNodeOld.Attributes["schemaVersion"];
+            if (schemaVersionAttr == null)
+            {
+                DiagnosticsTrace.TraceError("DadMethod upgrade from 1.0.2: the root element has no schemaVersion attribute.");
+            }
+            string sourceVersion            = schemaVersionAttr.Value;
             schemaVersionAttr.Value         = "1.0.3";
             upgradedVersion                 = schemaVersionAttr.Value;
             upgradedXml                     = dom.OuterXml;
+            DiagnosticsTrace.TraceInformation("DadMethod upgraded from schema version {0} to {1}.", sourceVersion, upgradedVersion);
         }
 
         #endregion protected methods
